When an accessory button is opened in a property grid, all of its settings sit together in one unsorted "Misc" group. Height lands next to Left and Name, the two commands are easy to confuse with the two linked buttons, and nothing explains what any entry means or what unit the position uses. Please sort the settings into meaningful groups, give every one a short explanation in the grid's help pane, and have the grid start on Name. This is presentation only: property names, existing labels, stored values and saved data must stay as they are.

The class is a plain settings holder whose only presentation support is a DisplayName on the properties with longer names. Name, Owner, the four position and size values and Type carry no attributes at all. No property has a Category or a Description, so anyone editing a button in a property grid gets a flat list of thirteen entries and an empty help pane.

The cause lies in how the grid reads metadata. A property without a Category attribute reports the framework's default category, which is "Misc" in English, and a property without a Description reports an empty string. Since that holds for every property here, the grouped view has exactly one group and is no better than the alphabetical one.

Worked through with the current labels, the single group reads Height, Left, Name, Output Status Bit, Owner, Top, Trigger Status Bit, Turn Off Command, Turn On Command, Turns Off Button, Turns On Button, Type, Width. Height and Width end up at opposite ends. "Turn On Command" and "Turns On Button" differ by one letter in the first word and mean quite different things: one is what gets issued for this button, the other names a different button. That is the pair where a wrong entry is most likely.

I want five groups that follow what the properties already are: Button for Name, Owner and Type; Position and Size for the four integers; Status Bits for the two bit numbers; Linked Buttons for the two button names; Commands for the two commands. With those, TurnsOnButton goes from category "Misc" and an empty description to category "Linked Buttons" and a sentence saying it holds the name of another button. TurnOnCommand goes to "Commands" with its own sentence, so the two no longer sit in the same group.

The grid normally orders groups by their text, so I check how these sort: Button, Commands, Linked Buttons, Position and Size, Status Bits. The identity of the button comes first without any trick such as leading spaces or numbers in the names. Type is declared last in the class, but the group is decided by the attribute and not by the declaration order, so it can join Name and Owner without being moved.

One name needs care. The framework treats a few well-known category names, "Layout" among them, as keys and may show a translated text for them on a localised system. A single translated heading among untranslated ones would look odd, so I prefer "Position and Size", which is also clearer to someone who is not a programmer.

The group names repeat across properties, and a typing slip in one of them would not fail anywhere; it would quietly open a sixth group. I therefore keep them as private constants at the top of the class and refer to those in the attributes. Attribute arguments must be compile-time constants, which a const string satisfies, and a private const is accessible from attributes on the members of the same class.

The other route would be a custom type converter or type descriptor that supplies all of this from one place. It would let me control the order inside a group too, but it means looking properties up by string and keeping a second list in step with the first. The class already uses attributes for its labels, so staying with attributes keeps each label, group and explanation beside the property it belongs to.

Serialization is the main thing I must not disturb. The class is marked Serializable and, as its comment says, the private backing fields are what gets stored. Constants are not instance fields, so they never become part of that data, and attributes on properties do not take part in it. No backing field is renamed, retyped or introduced, so data saved earlier keeps loading the same way.

For the same reason I leave out DefaultValue, tempting as it is next to the other grid attributes. It would give bold text for altered values, but XmlSerializer also reads it and leaves out members that equal their default. I do not know whether these objects are ever written that way, and a presentation feature should not be able to alter a file. Category, Description and DefaultProperty have no such effect.

The explanations must only say what is certain. The V3 import converts the position and size from twips to pixels before storing them, and the button manager copies Name into the text of the control, so "in pixels" and "shown as its text" are sound. For the linked buttons I say that the name is stored as typed and not checked, which matches the existing comment that the class does no lookup or validation. For the status bits I stay with "number of the status bit" for the output and the trigger, without claiming what happens when a bit changes.

DefaultProperty on the class makes the grid select Name when a button is first shown, which is where someone would naturally start. It has to be given as the literal "Name", because an attribute placed on the class itself does not see the class's own members by simple name. If the property were ever renamed this string would have to follow, so the class comment mentions what it does.

Two comments stop being accurate once this is in. The one at the top of the source speaks only of DisplayName as the grid metadata, and the one on OutputStatusBit says that only the label changes. Both need to speak of the wider set of attributes. Existing code is unaffected: every getter and setter keeps its signature and body, so the import can go on assigning values and the manager can go on sorting by Owner, Top and Left.

A test can do without a window by asking TypeDescriptor.GetProperties for the type. It should pin down that every public property has a non-empty Description, that none is left in the default category, that exactly five distinct categories exist, and that the default property is Name. It is also worth asserting that the display names are still "Output Status Bit", "Turns On Button" and so on. The first two checks will catch a future property that is introduced without its group or explanation. A look at the real grid is still worthwhile, since the longer sentences have to fit the help pane at its usual height.

@@ -2,8 +2,9 @@
  * Serializable settings object for one button. It holds a name, an owner, a position and size, two
  * integer status bits, the names of the buttons it turns on or off, the commands for turning on
  * and off, and a type. Each property only reads and writes its own backing field, with no checks
- * or side effects. The DisplayName attributes set the labels a property grid shows in place of the
- * member names.
+ * or side effects. The attributes on the properties are there for a property grid: DisplayName sets
+ * the label shown in place of the member name, Category sets the group the property is listed
+ * under, and Description sets the text shown in the help pane.
  */
 using System;
 using System.ComponentModel;
@@ -12,15 +13,31 @@
 {
     /// <summary>
     /// Marks the class for runtime serialization, which stores the private backing fields directly.
+    /// DefaultProperty makes a property grid select Name when a button is first shown.
     /// </summary>
     [Serializable()]
+    [DefaultProperty("Name")]
     public class AccessoryButton
     {
+        /// <summary>
+        /// Group names for a property grid. They are shared constants because a misspelt name in one
+        /// attribute would silently open a group of its own. Constants are not instance fields, so
+        /// they are not part of the serialized data.
+        /// </summary>
+        private const string ButtonCategory = "Button";
+        private const string CommandsCategory = "Commands";
+        private const string LinkedButtonsCategory = "Linked Buttons";
+        private const string PositionCategory = "Position and Size";
+        private const string StatusBitsCategory = "Status Bits";
+
         /// <summary>
         /// Starts as an empty string rather than null, so a new button has a non-null name until a
         /// caller assigns null.
         /// </summary>
         private string m_Name = string.Empty;
+        [Category(ButtonCategory)]
+        [Description("Name of the button, shown as its text. " +
+            "Other buttons refer to this button by its name.")]
         public string Name
         {
             get { return m_Name; }
@@ -28,6 +45,8 @@
         }
 
         private AccessoryButtonOwner m_Owner;
+        [Category(ButtonCategory)]
+        [Description("Owner that this button belongs to.")]
         public AccessoryButtonOwner Owner
         {
             get { return m_Owner; }
@@ -39,6 +58,8 @@
         /// stored as given.
         /// </summary>
         private int m_Top;
+        [Category(PositionCategory)]
+        [Description("Distance of the button's upper edge from the top, in pixels.")]
         public int Top
         {
             get { return m_Top; }
@@ -46,12 +67,16 @@
         }
 
         private int m_Left;
+        [Category(PositionCategory)]
+        [Description("Distance of the button's left edge from the left side, in pixels.")]
         public int Left
         {
             get { return m_Left; }
             set { m_Left = value; }
         }
         private int m_Width;
+        [Category(PositionCategory)]
+        [Description("Width of the button, in pixels.")]
         public int Width
         {
             get { return m_Width; }
@@ -59,6 +84,8 @@
         }
 
         private int m_Height;
+        [Category(PositionCategory)]
+        [Description("Height of the button, in pixels.")]
         public int Height
         {
             get { return m_Height; }
@@ -67,9 +94,12 @@
 
         private int m_OutputStatusBit;
         /// <summary>
-        /// Only the label shown in a property grid changes; code still uses the property name.
+        /// The attributes change only what a property grid shows; code still uses the property
+        /// name.
         /// </summary>
         [DisplayName("Output Status Bit")]
+        [Category(StatusBitsCategory)]
+        [Description("Number of the status bit used as the output of this button.")]
         public int OutputStatusBit
         {
             get { return m_OutputStatusBit; }
@@ -78,6 +108,8 @@
 
         private int m_TriggerStatusBit;
         [DisplayName("Trigger Status Bit")]
+        [Category(StatusBitsCategory)]
+        [Description("Number of the status bit used as the trigger of this button.")]
         public int TriggerStatusBit
         {
             get { return m_TriggerStatusBit; }
@@ -90,6 +122,9 @@
         /// </summary>
         private string m_TurnsOnButton = string.Empty;
         [DisplayName("Turns On Button")]
+        [Category(LinkedButtonsCategory)]
+        [Description("Name of another button that this button turns on. " +
+            "The name is stored as typed and is not checked.")]
         public string TurnsOnButton
         {
             get { return m_TurnsOnButton; }
@@ -98,6 +133,9 @@
 
         private string m_TurnsOffButton = string.Empty;
         [DisplayName("Turns Off Button")]
+        [Category(LinkedButtonsCategory)]
+        [Description("Name of another button that this button turns off. " +
+            "The name is stored as typed and is not checked.")]
         public string TurnsOffButton
         {
             get { return m_TurnsOffButton; }
@@ -110,6 +148,9 @@
         /// </summary>
         private pstring m_TurnOnCommand = string.Empty;
         [DisplayName("Turn On Command")]
+        [Category(CommandsCategory)]
+        [Description("Command for turning this button on. " +
+            "To name another button instead, use Turns On Button.")]
         public pstring TurnOnCommand
         {
             get { return m_TurnOnCommand; }
@@ -118,6 +159,9 @@
 
         private pstring m_TurnOffCommand = string.Empty;
         [DisplayName("Turn Off Command")]
+        [Category(CommandsCategory)]
+        [Description("Command for turning this button off. " +
+            "To name another button instead, use Turns Off Button.")]
         public pstring TurnOffCommand
         {
             get { return m_TurnOffCommand; }
@@ -128,6 +172,8 @@
         /// Has no initialiser, so a new button takes the default value of AccessoryButtonType.
         /// </summary>
         private AccessoryButtonType m_Type;
+        [Category(ButtonCategory)]
+        [Description("Kind of accessory button this is.")]
         public AccessoryButtonType Type
         {
             get { return m_Type; }
